Quantum shift can hand back a synapse with exactly the affixes it went in with, because a single reroll is accepted whatever it yields. The player then pays the recipe's price for nothing. Both the preview and the cooked item should come out with different affixes whenever a few more rolls can find some. A change in damage type alone should not count, since that value is restored anyway. A synapse with no other outcome must still cook.

Both PreviewResult and Cook pass the gate, call RerollSynapseAffixes once on synapses[0] and carry on with whatever comes back. Nothing compares the result with the input. A roll that lands on the same affixes and values is therefore accepted like any other. For a recipe whose whole purpose is to change affixes, that is the one outcome a player has no use for, and the fewer values an affix can take, the likelier it probably is.

The damage type makes the comparison less simple than it looks. When the result has a DamageType affix, its value is put back afterwards, so a roll that differs from the input only there ends up identical to it. I therefore have to leave that first modifier value out of the comparison. Comparing finished items after the restore would also work, but the loop would then have to wrap the restore code in both methods. Masking one value in a small helper keeps the restore code as it is. I also sort the descriptions, because the same affixes in another order are no change to the player.

Take an input with an affix A at 15 and DamageType at 2. Suppose the first roll gives A at 15 and DamageType at 0. Today that roll is kept, the damage type goes back to 2, and the player receives the synapse they put in. With the new helper both sides are described as "A:15" and "DamageType:0", they match, and another roll is made. If the first roll gives A at 22 instead, the descriptions differ at once and that roll is returned after a single generator call, as now.

The loop needs a limit, because some synapses may have only one possible outcome and would otherwise spin forever. I settle on ten rolls per call in total. If the tenth still matches, it is returned as it is, so cooking never fails for this reason. A result without StoredData or AffixData is described as an empty list. That differs from an input that passed the gate, so it goes straight on to the existing condition, which already tolerates it. The input is described before the first roll, so the baseline is fixed early. Discarded rolls are simply dropped, which is fine if the generator returns plain data; whether it registers or instantiates anything per call still has to be checked.

Preview and cooking should share the helper so that they follow the same rule, even though each still rolls on its own. The recipe is constructed with no arguments in the recipe interpreter, and that keeps working because the additions are private and static. A test should use a generator with scripted results and pin down four cases: a first roll that differs causes one call, a match followed by a difference causes two, a roll differing only in damage type is rolled again, and a generator that always matches stops after ten calls and still yields an item.

@@ -91,7 +91,7 @@
         {
             return null;
         }
-        GenericItem rerolledSynapse = procGenSo.RerollSynapseAffixes(synapses[0]);
+        GenericItem rerolledSynapse = RerollToNewAffixes(procGenSo, synapses[0]);
         // The damage type is restored only when the rerolled result has a DamageType affix; the
         // null-conditional chain skips this when StoredData or AffixData is null.
         if (((SynapseItem)rerolledSynapse.GetData()).StoredData?.AffixData?.Find(x => x.affixId == "DamageType") is not null)
@@ -108,13 +108,52 @@
         }
         return rerolledSynapse;
     }
+
+    // Rolls allowed per call, so a synapse with only one possible outcome still gets a result.
+    private const int MaxRerollAttempts = 10;
+
+    /// <summary>
+    /// Rerolls the synapse until its affixes differ from the input's. After MaxRerollAttempts
+    /// rolls the last one is returned even if it still matches.
+    /// </summary>
+    private static GenericItem RerollToNewAffixes(ProceduralGenerationScriptableObject procGenSo, SynapseItem synapse)
+    {
+        List<string> inputAffixes = DescribeAffixes(synapse.StoredData);
+        GenericItem rerolledSynapse = procGenSo.RerollSynapseAffixes(synapse);
+        for (int attempt = 1; attempt < MaxRerollAttempts; attempt++)
+        {
+            if (!DescribeAffixes(((SynapseItem)rerolledSynapse.GetData()).StoredData).SequenceEqual(inputAffixes))
+            {
+                break;
+            }
+            rerolledSynapse = procGenSo.RerollSynapseAffixes(synapse);
+        }
+        return rerolledSynapse;
+    }
+
+    /// <summary>
+    /// Lists each affix id with its chosen values, sorted so that affix order does not matter. The
+    /// DamageType value is masked with 0, because it is restored to the input's after the reroll.
+    /// </summary>
+    private static List<string> DescribeAffixes(Synapse synapseData)
+    {
+        if (synapseData?.AffixData is null)
+        {
+            return new List<string>();
+        }
+        return synapseData.AffixData
+            .Select(x => x.affixId + ":" + string.Join(",", x.affixModifiers.Select((m, i) => x.affixId == "DamageType" && i == 0 ? 0 : m.chosenValue)))
+            .OrderBy(x => x, System.StringComparer.Ordinal)
+            .ToList();
+    }
+
     public GenericItem Cook(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
     {
         if (!IsCompatible(synapses))
         {
             return null;
         }
-        GenericItem rerolledSynapse = procGenSo.RerollSynapseAffixes(synapses[0]);
+        GenericItem rerolledSynapse = RerollToNewAffixes(procGenSo, synapses[0]);
         if (((SynapseItem)rerolledSynapse.GetData()).StoredData?.AffixData?.Find(x => x.affixId == "DamageType") is not null)
         {
             List<int> dmgTypeIndexesForExtraAffix = new List<int>();
